The sweep analyzer lets the user pick the trace shown in the zoom view only by clicking it in the overview. Comparing neighbouring electrodes one after another means hunting for the next small trace and clicking it each time. I want commands that move the zoom selection one electrode position left, right, up or down in the layout grid, so they can be bound to keys. A move should skip positions that have no trace. It should do nothing at the edge of the grid or when nothing is selected. Otherwise it should behave exactly like a click.

Today the only way the zoom view gets a new trace is through SweepAnalyzerOverviewDisplayViewModel_EvtChannelDisplaySelected. The overview raises that event when a trace is clicked. Under testLock the handler clears Selected on the trace that the zoom view's DisplayIdent points at, and marks the clicked trace as Selected. It then copies the trace's data, DisplayIdent, DisplayName and Rois into the zoom view. After the lock is released it sets ZoomOffline to false, so AddSegmentData starts feeding the newly selected hardware channel into the zoom view again. Apart from SetLayout, which re-finds the zoom trace after a layout change, nothing else in the view model changes the selection.

That is a real gap for this display. Its whole purpose is to compare an overview of many per-electrode traces with a close-up of one of them. A user scanning a region of the array wants to go from one electrode to the next without aiming the mouse at a small tile each time. The view model already has what such a step needs. The zoom view's DisplayIdent carries DisplayRow and DisplayColumn, and the overview can look up a trace by row and column with GetTraceViewModelForDisplay(row, column). SetLayout uses exactly that overload to re-find the zoom trace after a layout change, and it treats a null result as "no trace at this position".

The first step is to pull the body of the click handler into a private helper that does the deselect, select and copy, and must be called while testLock is held. The click handler then takes the lock, resolves the DisplayIdent to its trace view model, calls the helper, and still sets ZoomOffline to false after the lock. A click therefore keeps its behaviour and its order of effects: the old trace loses Selected before the new one gains it, and the data is copied before DisplayIdent is reassigned. The only reorder is that the new trace is now looked up before the old one is unmarked. Both are plain reads of the overview, so the outcome is the same.

I considered making navigation fire the overview's EvtChannelDisplaySelected, so the click handler would do the work. I don't own that event, though, and raising it from outside the overview would probably not compile or would bypass whatever the overview does on a click. Sharing a private helper keeps the selection logic in one place in this class, and both paths stay under the same lock.

The stepping method is public, SelectNeighbourTrace(rowStep, columnStep). The code-behind already calls public methods like IncreaseZoomVoltageResolution from its handlers, so a key handler there can call this one directly. Four commands wrap it with the obvious deltas: left is column −1, right is column +1, up is row −1, down is row +1. They are created in Init, because both constructors share it. That also means the parameterless constructor gets them, unlike CmdResetOverview and its siblings, which only the settings constructor creates.

Inside the lock the method reads the current DisplayIdent and returns if it is null, because with nothing selected there is no position to step from. It then walks in the requested direction and asks the overview for the trace at each position. It takes the first one that exists, hands it to the helper and stops. Only if a trace was actually selected does it clear ZoomOffline after the lock, as the click handler does. A step that finds nothing therefore leaves the zoom view, the Selected flags and the offline state untouched.

Walking instead of checking only the immediate neighbour matters because electrode layouts often have holes: missing corners, reference electrodes, or unused positions. If a step only looked one cell away, pressing right next to a hole would do nothing, and the user would be stuck even though more electrodes lie further along the row. The walk needs a bound, because the view model doesn't know the grid's dimensions. It only sees the overview through a few calls. I bound it by the number of overview display items, SweepAnalyzerDisplayItems.Count(). In a fully populated row or column you never need more steps than there are traces to reach the next trace. Once the walk leaves the grid, every lookup returns null until the bound runs out, and the method ends without a change. With zero display items the loop does not run at all.

Here is an example. The zoom view shows the trace at row 2, column 3, and the layout has no trace at row 2, column 4. Today pressing a key does nothing, since no key is wired to selection. With the new method, a step right first looks up (2, 4), gets null, moves on to (2, 5), finds a trace and selects it. The trace at (2, 3) loses Selected, the trace at (2, 5) gains it, and the zoom view takes its data, identity, name and ROIs. From then on AddSegmentData matches the new HardwareID.

In a second example the selection sits at row 0, and the user steps up with 60 display items in the overview. The method looks up rows −1, −2 and so on down to −60 at the same column. All of them return null, probably, just as SetLayout expects for a position that isn't there. The selection stays at row 0 and ZoomOffline is not touched. That is the "do nothing at the edge" behaviour the task asks for. Wrapping around to the other side was an option, but it would jump the user's eye across the array without warning.

A delta of (0, 0) would otherwise re-select the current trace once and re-copy it, which is pointless. The method returns immediately for it. The commands always report CanExecute true, like every other command in the class. I don't know whether ActionCommand re-queries CanExecute when the selection changes, and a command that stays disabled after the first click would be worse than one that quietly does nothing. The null check inside the method already covers the unselected case.

ZoomOffline is worth a closer look. The field comment says it is cleared on each channel selection, and a step is a channel selection, so it clears the flag just as a click does. I extend that comment to name both ways of selecting, and I add a sentence to the class header describing stepping next to clicking. The testLock description still holds, because stepping is a selection and goes through the lock.

SetLayout keeps its own reselect path. It also copies Visibility and intentionally does not unmark an old trace, because the old trace view models belong to the replaced layout. Forcing it through the new helper would change what a layout change does, so it stays as it is. After a layout change the zoom DisplayIdent points at the reselected trace, so the next step starts from the correct position in the new grid.

Tests should pin down these cases. A click still marks exactly one trace Selected and copies its data, identity, name and ROIs. A step right from (2, 3) lands on (2, 4) when it exists, and on (2, 5) when (2, 4) is missing. A step off the edge changes nothing, including leaving ZoomOffline true if it was true. With no selection, or with a zero delta, a step has no effect. A successful step clears ZoomOffline, and then AddSegmentData forwards only the newly selected hardware channel to the zoom view.

@@ -5,7 +5,9 @@
  * which copies that trace into the zoom view. SetDisplaySettings supplies the trigger window and
  * both voltage intervals, and SetLayout supplies the electrode layout and ROIs. testLock
  * serializes data arrival, clearing, selection and layout changes, since each of them reads or
- * rewrites the zoom view's DisplayIdent.
+ * rewrites the zoom view's DisplayIdent. Besides clicking, the selection can be stepped to the
+ * neighbouring electrode position in the layout grid; positions without a trace are skipped and a
+ * step that leaves the grid changes nothing.
  */
 using Branelor.DataStream;
 using Branelor.MeaConfigurations;
@@ -86,11 +88,22 @@
         private bool showCrossHair;
         /// <summary>
         /// When true, AddSegmentData stops feeding the overview; zoomOffline does the same for the
-        /// zoom view and is cleared on each channel selection.
+        /// zoom view and is cleared on each channel selection, whether by click or by stepping to a
+        /// neighbouring electrode.
         /// </summary>
         private bool overviewOffline;
         private bool zoomOffline;
         public ICommand CmdApplyRoiToAll { get; set; }
+
+        /// <summary>
+        /// Step the zoom selection one electrode position left, right, up or down in the overview
+        /// grid, skipping positions without a trace. They do nothing while no trace is shown in
+        /// the zoom view or when no further trace lies in that direction.
+        /// </summary>
+        public ICommand CmdSelectTraceLeft { get; set; }
+        public ICommand CmdSelectTraceRight { get; set; }
+        public ICommand CmdSelectTraceUp { get; set; }
+        public ICommand CmdSelectTraceDown { get; set; }
 
         public SweepAnalyzerOverviewDisplayViewModel SweepAnalyzerOverviewDisplayViewModel { get; set; }
         public SweepAnalyzerZoomDisplayViewModel SweepAnalyzerZoomDisplayViewModel { get; set; }
@@ -214,6 +227,10 @@
         private void Init()
         {
             CmdApplyRoiToAll = new ActionCommand(ApplyRoiToAll, CanApplyRoiToAll);
+            CmdSelectTraceLeft = new ActionCommand(obj => SelectNeighbourTrace(0, -1), CanSelectNeighbourTrace);
+            CmdSelectTraceRight = new ActionCommand(obj => SelectNeighbourTrace(0, 1), CanSelectNeighbourTrace);
+            CmdSelectTraceUp = new ActionCommand(obj => SelectNeighbourTrace(-1, 0), CanSelectNeighbourTrace);
+            CmdSelectTraceDown = new ActionCommand(obj => SelectNeighbourTrace(1, 0), CanSelectNeighbourTrace);
             SweepAnalyzerOverviewDisplayViewModel = new SweepAnalyzerOverviewDisplayViewModel();
             SweepAnalyzerZoomDisplayViewModel = new SweepAnalyzerZoomDisplayViewModel();
             SweepAnalyzerOverviewDisplayViewModel.EvtChannelDisplaySelected += SweepAnalyzerOverviewDisplayViewModel_EvtChannelDisplaySelected;
@@ -223,26 +240,35 @@
         {
             lock (testLock)
             {
-                // Clears the Selected flag on the trace currently shown in the zoom view, so the
-                // old trace no longer appears selected once the new one is marked.
-                if (SweepAnalyzerZoomDisplayViewModel.DisplayIdent != null)
-                {
-                    SweepAnalyzerTraceDisplayViewModel oldSelectedView = SweepAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(SweepAnalyzerZoomDisplayViewModel.DisplayIdent);
-                    if (oldSelectedView != null)
-                        oldSelectedView.Selected = false;
-                }
                 SweepAnalyzerTraceDisplayViewModel traceViewModel = SweepAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(displayIdent);
-                traceViewModel.Selected = true;
-                // The zoom view takes the trace's data first, then its identity, name and ROIs, so
-                // later segments are matched against the new HardwareID.
-                SweepAnalyzerZoomDisplayViewModel.Copy(traceViewModel);
-                SweepAnalyzerZoomDisplayViewModel.DisplayIdent = traceViewModel.DisplayIdent;
-                SweepAnalyzerZoomDisplayViewModel.DisplayName = traceViewModel.DisplayName;
-                SweepAnalyzerZoomDisplayViewModel.Rois = traceViewModel.Rois;
+                ShowTraceInZoom(traceViewModel);
             }
             // Set after the lock is released; it lets AddSegmentData feed the newly selected
             // channel into the zoom view again.
             ZoomOffline = false;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given trace and copies it into the zoom view. Shared by
+        /// clicking and by stepping; the caller must hold testLock.
+        /// </summary>
+        private void ShowTraceInZoom(SweepAnalyzerTraceDisplayViewModel traceViewModel)
+        {
+            // Clears the Selected flag on the trace currently shown in the zoom view, so the
+            // old trace no longer appears selected once the new one is marked.
+            if (SweepAnalyzerZoomDisplayViewModel.DisplayIdent != null)
+            {
+                SweepAnalyzerTraceDisplayViewModel oldSelectedView = SweepAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(SweepAnalyzerZoomDisplayViewModel.DisplayIdent);
+                if (oldSelectedView != null)
+                    oldSelectedView.Selected = false;
+            }
+            traceViewModel.Selected = true;
+            // The zoom view takes the trace's data first, then its identity, name and ROIs, so
+            // later segments are matched against the new HardwareID.
+            SweepAnalyzerZoomDisplayViewModel.Copy(traceViewModel);
+            SweepAnalyzerZoomDisplayViewModel.DisplayIdent = traceViewModel.DisplayIdent;
+            SweepAnalyzerZoomDisplayViewModel.DisplayName = traceViewModel.DisplayName;
+            SweepAnalyzerZoomDisplayViewModel.Rois = traceViewModel.Rois;
         }
 
         private void SetOverviewVoltageRange(double min, double max)
@@ -337,6 +363,13 @@
             }
         }
 
+        private bool CanSelectNeighbourTrace(object obj)
+        {
+            // Always enabled like the other commands; SelectNeighbourTrace itself ignores the
+            // request while nothing is selected.
+            return true;
+        }
+
         private bool CanApplyRoiToAll(object obj)
         {
             return true;
@@ -472,6 +505,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the zoom selection from its current grid position by the given row and column
+        /// step, repeating the step over positions that hold no trace. The walk is bounded by the
+        /// number of overview traces, so stepping off the grid leaves the selection unchanged.
+        /// </summary>
+        public void SelectNeighbourTrace(int rowStep, int columnStep)
+        {
+            if (rowStep == 0 && columnStep == 0)
+                return;
+            bool selected = false;
+            lock (testLock)
+            {
+                DisplayIdent current = SweepAnalyzerZoomDisplayViewModel.DisplayIdent;
+                if (current == null)
+                    return;
+                int maxSteps = SweepAnalyzerOverviewDisplayViewModel.SweepAnalyzerDisplayItems.Count();
+                int row = current.DisplayRow;
+                int column = current.DisplayColumn;
+                for (int step = 0; step < maxSteps; step++)
+                {
+                    row += rowStep;
+                    column += columnStep;
+                    SweepAnalyzerTraceDisplayViewModel traceViewModel = SweepAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(row, column);
+                    if (traceViewModel != null)
+                    {
+                        ShowTraceInZoom(traceViewModel);
+                        selected = true;
+                        break;
+                    }
+                }
+            }
+            // As with a click, a new selection brings the zoom view back online.
+            if (selected)
+                ZoomOffline = false;
+        }
+
         public void DecreaseOverviewVoltageResolution()
         {
             if (overviewVoltageResolution.HasPredecessor)
